The entry that completion preselects is often not the one the typed text describes. Typing "get" treats "GetWidget" as a mere substring hit, because the exact-case "get" near its end outweighs the name starting with it. Equally ranked entries are settled by list position alone, so "gt" picks "Great" over "GetType" whenever "Great" comes first.

A caption starting with the typed text in any case should always count as a prefix match, including for anything that depends on prefix matches. Equal matches should favour whole names and word beginnings, then list order. Which entries appear, and their order, must not change.

The search gives every caption a MatchType, and the entry with the lowest value becomes the selection. Two parts of that decision let the user down. The first is how a caption is classified when the typed text occurs in it more than once with different casing. The second is what happens when two captions end up with the same MatchType. Both lead to the same visible symptom, a preselected entry that is not the obvious one, so I treat them as one piece of work.

The classification problem sits in the multi-character branch. It finds ciPos ignoring case, then csPos with exact case, and as soon as csPos is not -1 it decides from csPos alone. For "get" against "GetWidget", ciPos is 0 and csPos is 6, because the lowercase letters reappear at the end of the word. The present lines therefore give CaseSensitiveSubstring, which is 3, although the caption plainly starts with what was typed and CaseInsensitivePrefix, which is 2, would rank better.

The one-character branch has the same flaw in another shape. It looks for the exact character, and only when that is absent altogether does it try the opposite case. With "g" against "GetFlag" it finds 'g' at 6, settles for CaseSensitiveSubstring and never looks at the 'G' at 0. The same filter against "GetName" gives CaseInsensitivePrefix, simply because that name has no lowercase g. Two names that both begin with G should not be ranked apart for a letter further along.

The cure in both branches is to let position decide before case. In the longer branch, ciPos equal to 0 means the result is one of the two prefix kinds, and csPos only chooses which. Otherwise csPos chooses between the two substring kinds. In the short branch I look up the opposite case whenever the exact character is not already at 0, then test the four outcomes in rank order. "GetWidget" and "GetFlag" both become CaseInsensitivePrefix, while a caption whose exact-case hit is at 0 keeps CaseSensitivePrefix.

The tie problem is in the selection test. It is strictly less-than, so within one MatchType the earliest entry in PreSort order always wins. That is reasonable for identical captions, such as overloads, but the loosest kinds cover very different qualities of match. "gt" matches "Great" through the t at the end and "GetType" through the initials of both words, yet both are CaseInsensitiveScatter. If "Great" comes first it is selected, and "GetType" has no way to win.

I could add more members to MatchType, such as one for initials. I decide against it. The enum is public with explicit numbers, and its own comment says comparisons such as the one against CaseInsensitivePrefix depend on the order. Renumbering to squeeze in finer kinds risks more than it gives. A secondary score that is consulted only when the kinds are equal leaves the values alone and cannot push a worse kind above a better one.

That score, which I call the word fit, means something slightly different per kind, which is harmless because it is never compared across kinds. For the prefix kinds it is 1 when the typed text has the length of the whole caption, so "string" favours "String" over "StringBuilder" even when the longer name comes first. For the substring kinds it is 1 when the text starts some word of the caption, ignoring case. For the scatter kinds it counts how many typed letters can sit on word starts.

The scatter count needs some care. Taking the first occurrence of each letter would place the t of "gt" on the lowercase t at position 2 of "GetType" and miss the capital at 3. So I keep, for each number of filter letters placed so far, the best count reachable, and walk the caption once. "GetType" then scores 2 and "Great" scores 1, so "GetType" is selected regardless of which one is met first. The first letter stays pinned to position 0, in line with how a scatter match is defined.

A word start needs a definition that suits identifiers. Position 0 counts, as does a letter or digit after a separator such as an underscore or a dot. A digit that follows a letter starts a word, so the 3 in "Int32" counts and the 2 does not. An uppercase letter counts after anything that is not uppercase, and within a run of capitals only when a lowercase letter follows. That makes the R in "XMLReader" a start but not the M or the L.

Best and None both give a fit of 0. For an empty filter every kept entry is Best, so none can beat the first and the top of the list stays selected as now. For None, the best fit starts at 0 and nothing exceeds it, so an entry that does not match at all still never becomes the selection. I return before reading the caption in both cases, which also means an empty filter does not start depending on captions being present.

When a better kind turns up, the best fit has to be replaced along with the best kind, even if the new fit is lower. Otherwise a scatter entry scoring 2 would leave a bar that later prefix entries, limited to 1, could never clear. When kind and fit are both equal, the earlier entry is kept, so overloads behave as before and bold-first or depth ordering still settles genuine ties. A better fit does override that ordering, just as a better kind already does.

The cost stays modest. The fit is computed only for entries whose kind is at least as good as the best so far, so a long list with one good prefix mostly skips it. The scatter walk allocates one small array per entry it examines. Reusing a buffer is possible, but it would put state into helpers that are otherwise pure, and I see no need for that with strings as short as captions.

Callers see some consequences beyond the selection. Captions promoted to CaseInsensitivePrefix pass any comparison against that value, which probably feeds the prefix and unique-match flags on the result. The filter control obtains its results through SearchWithFallback, so it picks this up without changes. No entry moves between matched and None, so the RequireMatch test drops the same ones, and entries are still added in the order they are visited.

Tests should pin "get" on "GetWidget" and "g" on "GetFlag" as CaseInsensitivePrefix. They should also pin "gt" selecting "GetType" with "Great" placed first, "string" selecting "String" after "StringBuilder", and two identical captions keeping the first. A case where a scatter entry with a high fit precedes a plain prefix guards the reset. One limit is worth recording: "name" still prefers "Rename" over "GetName", because an exact-case substring is a better kind and the fit only separates equals.

@@ -3,7 +3,8 @@
  * first asks PreSort for an order of child indices, which can group bold entries first and group
  * entries by how far their Count is from Source.Depth. It then gives each caption a MatchType,
  * where a lower value ranks better, and skips entries by accessibility, leading underscores and
- * category weight. Among equally good matches it selects the first one met. SearchWithFallback
+ * category weight. Among entries that share the best MatchType it selects the one whose words fit
+ * the typed text best, and the first one met when the fit is equal too. SearchWithFallback
  * repeats a category-filtered search without categories when it finds nothing, and ResolveEntry
  * turns a descriptor into an IFileLocation that the optional Filter visitor can adjust.
  */
@@ -74,6 +75,78 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether a word of the caption begins at pos. Words begin at the start of the caption,
+	/// after a separator such as '_' or '.', at the first digit of a number and at a capital.
+	/// </summary>
+	static bool IsWordStart(string caption, int pos)
+	{
+		if (pos == 0)
+			return true;
+		char current = caption[pos];
+		char previous = caption[pos - 1];
+		if (!char.IsLetterOrDigit(current))
+			return false;
+		if (!char.IsLetterOrDigit(previous))
+			return true;
+		if (char.IsDigit(current))
+			return !char.IsDigit(previous);
+		if (!char.IsUpper(current))
+			return false;
+		// Inside a run of capitals only the last one can begin a word. Example: in "XMLReader"
+		// the 'R' does, because a lowercase letter follows it, but 'M' and 'L' do not.
+		if (char.IsUpper(previous))
+			return pos + 1 < caption.Length && char.IsLower(caption[pos + 1]);
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether any occurrence of the filter, ignoring case, begins a word of the caption.
+	/// </summary>
+	static bool OccursAtWordStart(string caption, string filter)
+	{
+		int start = 0;
+		while (start < caption.Length)
+		{
+			int pos = caption.IndexOf(filter, start, StringComparison.InvariantCultureIgnoreCase);
+			if (pos == -1)
+				return false;
+			if (IsWordStart(caption, pos))
+				return true;
+			start = pos + 1;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the largest number of filter characters that can sit on word starts when all of
+	/// them are placed in the caption in order. Example: "gt" gives 2 for "GetType" and 1 for
+	/// "Great".
+	/// </summary>
+	static int CountWordStarts(string caption, string filter)
+	{
+		// best[n] is the highest count with the first n filter characters placed, or -1 while
+		// they cannot be placed.
+		int[] best = new int[filter.Length + 1];
+		for (int i = 1; i < best.Length; i++)
+			best[i] = -1;
+		for (int pos = 0; pos < caption.Length; pos++)
+		{
+			char current = char.ToLowerInvariant(caption[pos]);
+			int bonus = IsWordStart(caption, pos) ? 1 : 0;
+			// Going backwards keeps one caption character from serving two filter characters.
+			for (int i = filter.Length; i > 0; i--)
+			{
+				if (best[i - 1] >= 0 && char.ToLowerInvariant(filter[i - 1]) == current)
+					best[i] = Math.Max(best[i], best[i - 1] + bonus);
+			}
+			// A scatter match starts at the first caption character, so the first filter
+			// character cannot be placed any later.
+			best[0] = -1;
+		}
+		return Math.Max(best[filter.Length], 0);
+	}
+
 	int GetDepth(int index)
 	{
 		// PreSort uses the descriptor's Count as its depth and subtracts it from Source.Depth to
@@ -89,6 +162,31 @@
 	bool IsItalic(int index)
 	{
 		return (Source.Children[index].RenderFlags & RenderFlags.Italic) != 0;
+	}
+
+	/// <summary>
+	/// Rates how well the filter fits the words of an entry, where a higher value is better. The
+	/// value is only comparable between entries that have the same MatchType.
+	/// </summary>
+	int GetWordFit(int index, string filter, MatchType match)
+	{
+		// Best cannot be improved on, and None must never be selected.
+		if (match == MatchType.Best || match == MatchType.None)
+			return 0;
+
+		string caption = Source.Children[index].Caption;
+		switch (match)
+		{
+			case MatchType.CaseSensitivePrefix:
+			case MatchType.CaseInsensitivePrefix:
+				// "string" fits "String" better than "StringBuilder".
+				return caption.Length == filter.Length ? 1 : 0;
+			case MatchType.CaseSensitiveSubstring:
+			case MatchType.CaseInsensitiveSubstring:
+				return OccursAtWordStart(caption, filter) ? 1 : 0;
+			default:
+				return CountWordStarts(caption, filter);
+		}
 	}
 
 	int GetLeadingUnderscores(int index)
@@ -173,6 +271,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Items keep the PreSort order whatever their rank. Only the selection depends on MatchType
+	/// and, between entries of the same MatchType, on GetWordFit.
+	/// </summary>
 	public CompletionResult SearchCompletions(string filter, CompletionOptions options)
 	{
 		if (filter == null)
@@ -200,6 +302,7 @@
 				int underscores = UnderscorePrefixComparer.CountLeadingUnderscores(filter);
 				List<MatchResult> matches = new List<MatchResult> { Capacity = total };
 				MatchType bestMatch = MatchType.None;
+				int bestFit = 0;
 				// A '\0' value marks an empty filter, and that branch gives every entry it keeps
 				// MatchType.Best.
 				char firstChar = string.IsNullOrEmpty(filter) ? '\0' : char.ToLower(filter[0]);
@@ -225,23 +328,27 @@
 							continue;
 
 						// A one-character filter is matched by searching for the exact character
-						// first, and then, for letters only, for its opposite case. Example: "g"
-						// against "GetName" finds no 'g' but finds 'G' at 0, giving
+						// and, for letters only, for its opposite case. Position decides before
+						// case. Example: "g" against "GetFlag" finds 'g' at 6 but 'G' at 0, giving
 						// CaseInsensitivePrefix.
 						if (filter.Length == 1)
 						{
 							int pos = caption.IndexOf(filter[0]);
-							if (pos != -1)
-								match = pos == 0 ? MatchType.CaseSensitivePrefix : MatchType.CaseSensitiveSubstring;
-							else if (char.IsLetter(filter[0]))
+							int otherPos = -1;
+							if (pos != 0 && char.IsLetter(filter[0]))
 							{
 								char otherCase = char.IsLower(filter[0]) ? char.ToUpper(filter[0]) : char.ToLower(filter[0]);
-								int otherPos = caption.IndexOf(otherCase);
-								if (otherPos != -1)
-									match = otherPos == 0 ? MatchType.CaseInsensitivePrefix : MatchType.CaseInsensitiveSubstring;
-								else
-									match = MatchType.None;
+								otherPos = caption.IndexOf(otherCase);
 							}
+
+							if (pos == 0)
+								match = MatchType.CaseSensitivePrefix;
+							else if (otherPos == 0)
+								match = MatchType.CaseInsensitivePrefix;
+							else if (pos != -1)
+								match = MatchType.CaseSensitiveSubstring;
+							else if (otherPos != -1)
+								match = MatchType.CaseInsensitiveSubstring;
 							else
 								match = MatchType.None;
 
@@ -250,17 +357,19 @@
 						}
 						else
 						{
-							// The case-sensitive search runs only after the ignore-case search
-							// succeeds, and it chooses between the sensitive and insensitive
-							// kinds.
+							// The ignore-case search decides between prefix and substring. The
+							// case-sensitive search runs only after it succeeds, and chooses
+							// between the sensitive and insensitive kinds. Example: "get" against
+							// "GetWidget" is found at 0 ignoring case and at 6 in exact case,
+							// giving CaseInsensitivePrefix.
 							int ciPos = caption.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase);
 							if (ciPos != -1)
 							{
 								int csPos = caption.IndexOf(filter, StringComparison.InvariantCulture);
-								if (csPos != -1)
-									match = csPos == 0 ? MatchType.CaseSensitivePrefix : MatchType.CaseSensitiveSubstring;
+								if (ciPos == 0)
+									match = csPos == 0 ? MatchType.CaseSensitivePrefix : MatchType.CaseInsensitivePrefix;
 								else
-									match = ciPos == 0 ? MatchType.CaseInsensitivePrefix : MatchType.CaseInsensitiveSubstring;
+									match = csPos != -1 ? MatchType.CaseSensitiveSubstring : MatchType.CaseInsensitiveSubstring;
 							}
 							else if (char.ToLower(caption[0]) == firstChar)
 							{
@@ -335,13 +444,19 @@
 					// A Categories value of 0 or of all bits set means no category filtering.
 					if (options.Categories == 0 || options.Categories == uint.MaxValue || (options.Categories & weight) != 0)
 					{
-						// Because the test is strictly less-than, the earliest entry in PreSort
-						// order wins a tie. selectedIndex is a position in matches, not a child
-						// index.
-						if (match < bestMatch)
+						// A better kind always wins, and between equal kinds the better word fit
+						// wins. Both tests are strict, so the earliest entry in PreSort order wins
+						// when kind and fit are equal. selectedIndex is a position in matches, not
+						// a child index.
+						if (match <= bestMatch)
 						{
-							bestMatch = match;
-							selectedIndex = matches.Count;
+							int fit = GetWordFit(index, filter, match);
+							if (match < bestMatch || fit > bestFit)
+							{
+								bestMatch = match;
+								bestFit = fit;
+								selectedIndex = matches.Count;
+							}
 						}
 						matches.Add(new MatchResult(index, match));
 					}
@@ -476,7 +591,8 @@
 
 	/// <summary>
 	/// Lower values rank better. Best and ExactString share 0, and comparisons such as &lt;=
-	/// CaseInsensitivePrefix depend on this order.
+	/// CaseInsensitivePrefix depend on this order. A caption that starts with the filter in any
+	/// case is always a prefix kind, even when the exact case occurs again further along.
 	/// </summary>
 	public enum MatchType : int
 	{
